Trim buttons miss quick taps. A press only counts if the button is still held when the repeat timer has run out, so a second tap soon after the first, or one that begins and ends between two frames, gives no trim and no beep. Every accepted press should give a trim step promptly, whatever the timer says.

Long corrections are also slow, because a held button repeats at one fixed rate. We want an optional speed-up for long holds, tunable per button in the Inspector. It should be off by default, so existing buttons keep their steady hold rate.

The trim button keeps one piece of press state, isDown, which goes true in OnPointerDown and false in OnPointerUp. All the work happens in Update: it lowers repeatTime by the frame time, and only when isDown is true and repeatTime is at or below zero does it beep, call control.Trim and set repeatTime back to buttonRepeatRate. The press itself leaves no trace beyond that flag, and that is the root of the first problem.

Take two quick taps with the default buttonRepeatRate of 0.15. The first tap gives a step at time 0 and sets the timer to 0.15. The student lifts the finger, presses again at 0.08 and lifts at 0.13. Through the whole second press repeatTime is still above zero, so the condition in Update is never met, and by the time the timer runs out isDown is false again. The student tapped twice and got one step and one beep.

The same loss can happen without a recent step. If the down and up events both arrive before the next Update, isDown goes true and then false with nobody looking at it in between. The timer may be far below zero, and still nothing is trimmed. On a slow frame that is a plausible way for a light tap to vanish, and with a trim control a silent miss is irritating because the student cannot tell whether the drone or the button ignored them.

So the press has to be remembered until Update handles it. I add a private tapPending flag that OnPointerDown raises together with isDown, inside the same bleOverride guard. Update then steps if a tap is pending, or if the button is held and the timer has expired, and clears the flag as it steps. In the example above the second tap gives its step on the first Update after 0.08, and the timer restarts from there, so a press that turns into a hold still waits a full repeat interval before its next step.

A simpler idea is to set repeatTime to zero in OnPointerDown. That cures the tap that lands inside the repeat interval, but not the one that is released before Update runs, because the condition would still need isDown. Calling control.Trim straight from OnPointerDown would cure both, but it would put the beep and the trim call in two places and move the first step out of Update. Keeping a single spot that steps is easier to follow.

The flag is a bool and not a counter. Two complete taps between the same two frames therefore give one step. That is an extreme case, and a queue that plays out extra steps on later frames would make the trim move after the finger has gone. One prompt step for whatever was pressed since the last frame seems the right reading of a tap.

The second need is speed on long holds. At present the wait between steps is always buttonRepeatRate, so at 0.15 a hold gives at most about six or seven steps a second however long it lasts. Lowering buttonRepeatRate makes long corrections quicker but spoils short ones, since a slightly long tap would then give several steps. The rate has to depend on how long the button has been held.

I add a heldTime that Update raises by the frame time while isDown is true and sets to zero otherwise. Measuring it in Update from isDown, instead of from pointer timestamps, matters because of bleOverride. Both pointer handlers ignore the touch when it is set, and I know that the BLE controller loops over the trim buttons, so it probably drives isDown itself in that mode. Counting from the flag lets a hold from that source speed up in the same way. OnPointerDown also clears heldTime, because a release and a new press between two frames would otherwise look like one long hold.

The wait itself moves into a small method, CurrentRepeatRate, which Update uses when it resets the timer. It returns buttonRepeatRate if the option is off or the hold has not yet passed accelerationDelay. After that it slides linearly down to fastRepeatRate over accelerationTime. I prefer a slide to a sudden switch, because a jump to three times the rate in the middle of a correction is easy to overshoot with.

With the option on and the defaults I choose, a delay of 1 second, a slide of 2 seconds and a fast rate of 0.05, the numbers are easy to check. A hold of 0.5 seconds still waits 0.15. A hold of 2 seconds is halfway along the slide and waits 0.10. From 3 seconds on the wait is 0.05, up to about twenty steps a second. Under the present lines all three holds wait 0.15. The size of a step is untouched, as control.Trim still receives type and adjustment, so only the pace changes.

The speed-up is behind accelerateOnHold, which starts as false. Scenes and prefabs that hold these buttons have no stored value for the new fields, so Unity gives them the initial values and the hold rate stays what it is. The simulator tests press and release a trim button with adjustment set to 10, and that must keep its result. A press on an idle button still gives its first step on the next Update and repeats every buttonRepeatRate after that, so I expect no change there.

Some odd Inspector values need a sane answer. An accelerationTime of zero would mean a division by zero, so in that case the method goes straight to the fast rate once the delay is over. A fastRepeatRate above buttonRepeatRate would make a long hold slower, which contradicts the option's name, so the lower of the two is used. Mathf.Lerp clamps its last argument, which means a very long hold settles at the fast rate and never goes below it. Update still steps at most once per frame, so a tiny rate is limited by the frame rate.

The beep plays with every step, so a fully sped-up hold beeps about twenty times a second. I keep it tied to the step because the sound is the student's feedback that trim has moved, but how it sounds at that pace still has to be checked by ear before anyone turns the option on for a scene. The comments on Update and the code sample above OnPointerDown describe the old behaviour, so they have to be brought in line with the new one.

Tests should pin down four things. A second press and release inside the repeat interval gives a second step, and a down and up with no Update between them gives exactly one step on the next Update and none after it. A hold with the option off steps at the same moments as today. A hold with it on waits 0.15, 0.10 and 0.05 at the hold times worked out above. Finally, pointer presses while bleOverride is set must still do nothing, since the pending flag sits behind the same guard as isDown.

@@ -41,9 +41,40 @@
     public float buttonRepeatRate = 0.15f;
 
     /// <summary>
+    /// When this is ticked, the trim repeats faster the longer the button is held. When it is not, the button always
+    /// repeats at buttonRepeatRate.
+    /// </summary>
+    public bool accelerateOnHold = false;
+
+    /// <summary>
+    /// This is how many seconds the button is held at the normal rate before the trim starts to speed up.
+    /// </summary>
+    public float accelerationDelay = 1f;
+
+    /// <summary>
+    /// This is how many seconds the trim takes to go from buttonRepeatRate to fastRepeatRate once it starts to speed up.
+    /// </summary>
+    public float accelerationTime = 2f;
+
+    /// <summary>
+    /// This is the goal time between two trims when the button has reached its full speed.
+    /// </summary>
+    public float fastRepeatRate = 0.05f;
+
+    /// <summary>
     /// This is an elapsed time as soon as the player holds down the button on the screen.
     /// </summary>
     private float repeatTime;
+
+    /// <summary>
+    /// This is how many seconds the button has been held down for without a release.
+    /// </summary>
+    private float heldTime;
+
+    /// <summary>
+    /// This boolean remembers a new press until Update has trimmed for it, so that a quick tap is never lost.
+    /// </summary>
+    private bool tapPending;
 
     /// <summary>
     /// This method will search the scene to get Control and TXAudioController.
@@ -67,6 +98,8 @@
      *     if (!bleOverride)
      *     {
      *         isDown = true;
+     *         tapPending = true;
+     *         heldTime = 0f;
      *     }
      * }
      * </code>
@@ -75,7 +108,12 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         if (!bleOverride)
+        {
             isDown = true;
+            //remember the press, the finger may be up again before the next Update
+            tapPending = true;
+            heldTime = 0f;
+        }
     }
 
     /**
@@ -104,7 +142,30 @@
 
     /**
      * <summary>
-     * This method will trigger the trim functioon if the time surpasses the goal trim rate and the isDown boolean is true.
+     * This method works out how long to wait before the next trim. The wait is buttonRepeatRate until the button has been
+     * held for longer than accelerationDelay, then it shrinks evenly to fastRepeatRate over accelerationTime.
+     * </summary>
+     * <returns>The time in seconds until a held button trims again.</returns>
+     */
+    private float CurrentRepeatRate()
+    {
+        if (!accelerateOnHold || heldTime <= accelerationDelay)
+            return buttonRepeatRate;
+
+        //without a ramp time we go straight to the full speed
+        float ramp = 1f;
+        if (accelerationTime > 0)
+            ramp = (heldTime - accelerationDelay) / accelerationTime;
+
+        //holding the button must never make the trim slower
+        float fastest = Mathf.Min(fastRepeatRate, buttonRepeatRate);
+        return Mathf.Lerp(buttonRepeatRate, fastest, ramp);
+    }
+
+    /**
+     * <summary>
+     * This method will trigger the trim function once for every new press, and again each time the goal trim rate has
+     * passed while the isDown boolean is true. The goal trim rate can get shorter during a long hold.
      * </summary>
      * 
      * <example>
@@ -113,14 +174,17 @@
      * {
      *     repeatTime -= Time.deltaTime;
      *
-     *     if (isDown == true && repeatTime <= 0)
+     *     heldTime = isDown ? heldTime + Time.deltaTime : 0f;
+     *
+     *     if (tapPending || (isDown == true && repeatTime <= 0))
      *     {
+     *         tapPending = false;
      *         if (audio != null)
      *         {
      *             audio.gSfxBeepTrim();
      *         }
      *        control.Trim(type, adjustment);
-     *         repeatTime = buttonRepeatRate;
+     *         repeatTime = CurrentRepeatRate();
      *     }
      * }
      * </code>
@@ -130,16 +194,19 @@
     {
         //reduce our time by the fram rate
         repeatTime -= Time.deltaTime;
-        //if we are holding the button and the timer has gone
-        if (isDown == true && repeatTime <= 0)
+        //keep track of how long the button is held
+        heldTime = isDown ? heldTime + Time.deltaTime : 0f;
+        //if there is a new press, or we are holding the button and the timer has gone
+        if (tapPending || (isDown == true && repeatTime <= 0))
         {
+            tapPending = false;
             if (audio != null)
             {
                 audio.gSfxBeepTrim();
             }
             control.Trim(type, adjustment);
             //reset our timer
-            repeatTime = buttonRepeatRate;
+            repeatTime = CurrentRepeatRate();
         }
 
     }
